The per-frame update of the particle effect is hard to follow. One long method mixes the pull toward the centre, the fall, the floor bounce and the fade. It repeats the same offset, the same fade amount and the same write-back to the emitter, and every loop shares one index stored on the component. Tidy this up so that each rule is stated once and the bounce can be read by itself. The effect must look exactly as it does now: same movement, bounce strengths, random sideways kick, fade timing and inspector settings.

The behaviour here is sound as far as I can tell; the trouble is how much a reader has to hold in mind to confirm it. Update has two phases chosen by whether speed is above zero, and each phase runs its own hand-counted loop over particles. The second loop also carries the floor collision, two kinds of bounce, the movement step and the fade, nested four levels deep at its worst.

The index is the oddest part. It is a private field called i, set to zero before each while loop and incremented at the bottom of the body. Nothing needs its value between frames, because every loop resets it first. Keeping it on the component means that a forgotten reset or increment would give a skipped loop or an endless one, and that any helper taking an index would have to avoid clashing with the field. A for loop with a local index removes that hazard, so I convert all four loops and drop the field. Being private, it cannot be referred to by other classes in ordinary code.

In Start, the two loops keep their own bounds. The placement loop runs to particles.Length, and the loop that sets onces runs to num, which is the size that array is created with. It is tempting to unify them, but the emitter decides how many particles come back, so the two counts could in principle differ. Changing that would be a question of behaviour, so I leave both bounds alone. Random.insideUnitSphere is still read once per particle, in index order.

In the gathering phase, the vector from the particle to the centre is computed twice: once for the distance test and again for the direction. I hold it in a local named toCentre. The position does not change between the test and the move, so the two uses always agree. The threshold stays a strict comparison of squared length against 0.2f, and the multiplication keeps its order of normalized direction, then Time.deltaTime, then speed.

For instance, take a particle 3 units from the centre along x, with speed 1 and a frame of 0.02 seconds. The present lines find a squared distance of 9, which is above 0.2, and move it 0.02 units inward, to 2.98. The new lines find the same 9 and make the same move. A particle 0.4 units away has a squared distance of 0.16 and stays put in both.

The bounce is the piece that most deserves a name. At the moment the floor branch rebuilds a full Vector3 to change only y, then builds another full velocity in each of two branches. In the later-bounce branch, x and z are copied across purely so that y can be changed. Moving this into a private Bounce method that takes the particle's index lets me work on a local position and a local velocity, touching only the components that change and writing each back once. The loop then says what happens at the floor, and the method says how.

I considered a single restitution value picked by onces, with the sideways kick handled separately. It would save a line or two, but the first bounce and the later ones differ in more than a factor: the first one replaces x and z and clears the flag. Keeping an if and else that mirror those two cases is easier to check against the comment. I also considered separate methods for the gather and fall phases, but once the bounce is out, both loops are short enough to read inside Update.

The order of random draws matters if a seed is ever used. The present constructor evaluates its arguments left to right, so the x kick draws first and the z kick second. Assigning velocity.x before velocity.z keeps that order, and the y line between them draws nothing. Later bounces draw no random number, before or after. Multiplying y by a negative factor gives the same result as negating it and then multiplying by the positive one.

Take a particle at height -3.2 with floorY at -3, falling at -8 on its first contact. Today it is placed at -3, its vertical velocity becomes 4, and x and z each get a random value scaled by randomXZ. The new method produces the same height and velocity and clears onces for that index. If its next contact is at -4, the present else branch gives 1.4 and leaves x and z alone; the new one multiplies only y by -0.35f, which also gives 1.4 with x and z untouched.

The fade is written out twice inside the loop as Time.deltaTime / fallTime, once for energy and once for alpha. Those two must match for the particle to become transparent just as its energy runs out, so I compute the amount once before the loop and subtract it from both. With fallTime at 2 and a frame of 0.02 seconds it is 0.01: energy goes from 1 to 0.99 and an alpha of 0.8 goes to 0.79, exactly as now. The comment about both reaching zero moves to that shared value. Alpha is then changed on the local color, so red, green and blue need no copying.

Both phases end their loop by assigning particles back to the emitter. I put that once after the if and else, since it is needed whichever phase ran. In the gathering phase this means speed is reduced just before the write instead of just after. The array has already been filled by then and the assignment does not read speed, so the emitter receives the same data on the same frame. The phase test is at the top of Update, so the switch to falling also happens on the same frame.

The sequence within the fall has to survive as well. Gravity is added first, then the floor test looks at the position from the previous step, then a bounce may alter the velocity, and only then does the particle move with whatever velocity results. Calling Bounce from the same spot preserves this, including the upward step a particle takes in the very frame it lands. The floor test stays strict, so a particle resting exactly at floorY does not bounce.

If I pin this down with a test, it should run a fixed seed and fixed frame time through both phases and compare positions, energies and colours per particle. The cases worth having are a particle just inside and just outside the gathering threshold, a first and a second bounce with their 0.5 and 0.35 factors, and the frame on which speed reaches zero or below. A by-eye check in the editor is also sensible, since the visible result is the whole purpose of the component. No public field changes, so values set in scenes should carry over.

@@ -22,7 +22,6 @@
     public Vector2 randomXZ = new Vector2(1, 1);//下落时x和z偏移的程度
 
     private Particle[] particles;
-    private int i;
     private Transform myTransform;
     /// <summary>
     /// Holds each particle's fall velocity, which starts at zero when the array is created.
@@ -56,11 +55,9 @@
         particles = particleEmitter.particles; 
 
         //设置位置
-        i = 0;
-        while (i < particles.Length)
+        for (int i = 0; i < particles.Length; i++)
         {
             particles[i].position = myTransform.position + Random.insideUnitSphere * maxRadius;
-            i++;
         }
         particleEmitter.particles = particles;
 
@@ -68,12 +65,41 @@
         fallSpeeds = new Vector3[num];
 
         onces = new bool[num];
-        i = 0;
-        while(i < num)
+        for (int i = 0; i < num; i++)
         {
             onces[i] = true;
-            i++;
         }
+    }
+
+    /// <summary>
+    /// Puts particle i back on the floor and reverses its fall, keeping only part of the
+    /// vertical speed.
+    /// </summary>
+    private void Bounce(int i)
+    {
+        // Snapping up to floorY before reversing the velocity stops the particle from
+        // sinking further below the floor.
+        Vector3 position = particles[i].position;
+        position.y = floorY;
+        particles[i].position = position;
+
+        Vector3 velocity = fallSpeeds[i];
+        if (onces[i])
+        {
+            // The first bounce keeps half the vertical speed and adds a random
+            // horizontal speed of up to ±randomXZ/2; later bounces keep 35%. For
+            // example, hitting at −8 sends it back up at 4, and the next hit at about
+            // −4 gives 1.4.
+            velocity.x = (Random.value - 0.5f) * randomXZ.x;
+            velocity.y *= -0.5f;
+            velocity.z = (Random.value - 0.5f) * randomXZ.y;
+            onces[i] = false;
+        }
+        else
+        {
+            velocity.y *= -0.35f;
+        }
+        fallSpeeds[i] = velocity;
     }
 
 	// Update is called once per frame
@@ -81,18 +107,16 @@
     {
         if (speed > 0)//聚集成你原来放的地方
         {
-            i = 0;
-            while (i < particles.Length)
+            for (int i = 0; i < particles.Length; i++)
             {
+                Vector3 toCentre = myTransform.position - particles[i].position;
                 // Particles within about 0.45 units of the centre (the square root of 0.2) stop
                 // moving, so they don't jitter around it.
-                if ((myTransform.position - particles[i].position).sqrMagnitude > 0.2f)
+                if (toCentre.sqrMagnitude > 0.2f)
                 {
-                    particles[i].position += (myTransform.position - particles[i].position).normalized * Time.deltaTime * speed;
+                    particles[i].position += toCentre.normalized * Time.deltaTime * speed;
                 }
-                i++;
             }
-            particleEmitter.particles = particles;
             // With the default speed 1 and stayTime 2, speed falls by deltaTime/2 each frame and
             // reaches zero after 2 seconds, so the pull slows down as it goes.
             speed -= Time.deltaTime / stayTime;
@@ -100,42 +124,25 @@
         else//下落，并且随机弹跳
         {
             speed = 0;
-            i = 0;
-            while (i < particles.Length)
+            // Energy and alpha both drop by this amount each frame, so from full both reach zero
+            // after fallTime seconds.
+            float fade = Time.deltaTime / fallTime;
+            for (int i = 0; i < particles.Length; i++)
             {
                 fallSpeeds[i] += gravity * Time.deltaTime;
                 if (particles[i].position.y < floorY)
                 {
-                    // Snapping up to floorY before reversing the velocity stops the particle from
-                    // sinking further below the floor.
-                    particles[i].position = new Vector3(particles[i].position.x, floorY, particles[i].position.z);
-
-                    if (onces[i])
-                    {
-                        // The first bounce keeps half the vertical speed and adds a random
-                        // horizontal speed of up to ±randomXZ/2; later bounces keep 35%. For
-                        // example, hitting at −8 sends it back up at 4, and the next hit at about
-                        // −4 gives 1.4.
-                        fallSpeeds[i] = new Vector3((Random.value - 0.5f) * randomXZ.x, -fallSpeeds[i].y * 0.5f, (Random.value - 0.5f) * randomXZ.y);
-                        onces[i] = false;
-                    }
-                    else
-                    {
-                        fallSpeeds[i] = new Vector3(fallSpeeds[i].x, -fallSpeeds[i].y * 0.35f, fallSpeeds[i].z);
-                    }                    
+                    Bounce(i);
                 }
 
-                particles[i].position = particles[i].position + Time.deltaTime * fallSpeeds[i];
-                particles[i].energy -= Time.deltaTime / fallTime;
+                particles[i].position += Time.deltaTime * fallSpeeds[i];
+                particles[i].energy -= fade;
                 //渐变透明
                 Color color = particles[i].color;
-                // Alpha drops at the same rate as energy, so from full both reach zero after
-                // fallTime seconds.
-                particles[i].color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime / fallTime);
-                
-                i++;
+                color.a -= fade;
+                particles[i].color = color;
             }
-            particleEmitter.particles = particles;
-        }        
+        }
+        particleEmitter.particles = particles;
     }
 }
